Receiving goods with the device camera is slow. The camera action reads a single barcode and then stops, so a delivery of thirty items means thirty taps on the action. One tap should let the user scan article after article until they back out of the camera or something goes wrong. Because the list is covered most of the time, each successful read should briefly show which article was counted and its new total. The run must not start twice, and it must not pull the camera over another screen the user has moved to. Hardware scanner input should behave as it does now.

ScanWithDeviceCamera awaits one call to Scanner.Scan with a continuation attached, and the continuation handles at most one result: it plays the beep, parses the text and calls InsertArticle. After that the method is over. Nothing leads back to the camera, so the user has to find the action again for every item. Voucher entry is repetitive by nature, and that is the whole cause of the slowness.

Take three articles with plain barcodes that carry no quantity. Under the present lines the user taps three times, and each tap gives one Scan and one InsertArticle call with quantity 1, from q ?? 1. With the new lines the user taps once, the camera opens four times, the first three reads give the same three InsertArticle calls, and backing out of the fourth ends the run. The rows written are the same; only the taps between them disappear.

The natural shape is a loop around a single-scan step that says whether it counted something. I put the step in ScanArticleWithDeviceCamera, which returns true after a counted article and false when the result is null or has no text. Those are the cases the present condition already skips silently, so backing out of the camera stays quiet and now also serves as the way to finish. No separate stop button or extra text is needed.

ZXing has a continuous scanning mode of its own, but scanning here goes through Lib.Scanner, and the only member I can rely on is Scan, since that is what this method already calls. Whether the wrapper offers a continuous variant still has to be checked. Looping over the existing call keeps the change on this page and leaves the scanning options, with PureBarcode = true, as they are.

Reopening the camera straight away would be a mistake. The device is still pointing at the item just read, so the same label would very likely be read again and counted twice. I wait 1500 milliseconds between scans. That gives the user time to move to the next item, and it also gives the previous scanner screen time to close and the list time to appear. Scanning the same article twice on purpose still works, because I compare nothing with the previous barcode; someone who keeps the camera on one label past the pause will count it again, and the toast makes that noticeable.

The pause opens a gap in which the user can touch the page. They could tap the camera action again, which would start a second loop beside the first. A cameraScanRunning flag makes the second tap return at once, and a finally block clears it, so an error cannot leave the action dead. The flag needs no locking, because the action handler and the code after each await run on the UI thread.

They could also open a row, start a save or leave the voucher in that gap. Bringing the camera up over any of those would be worse than the problem I am solving. After the pause the loop therefore stops if the activity is finishing or no longer has window focus. Focus is the right signal, since an editor, a dialog or another activity all take it, whereas a toast does not. The cost is that a device very slow to close the scanner could end a run early, in which case the user taps again and nothing is lost.

Feedback matters more once the camera covers the list most of the time. Today the user lands back on the list after each scan and can see the result. In a run they get about a second and a half, so I show a toast with the article and its new total. It carries both Name and Code from the row, because those two are filled crosswise from the lookup (Code = article.Name, Name = article.Code) and showing both means neither is missing. The quantity goes through Lib.Quantity.Format, which takes care of the number format.

To build that toast the caller needs the row, so InsertArticle returns it instead of returning nothing. For a new article I create the row object first, insert it and hand the same object back; the values stored are the same as before, including the unit cost of 0M. A caller that ignores the return value, as the hardware scanner path probably does, still compiles and works as it did. The toast belongs to the camera path only, so hardware scans stay as quiet as they are.

The added amount follows the documented rule of sign times quantity times barcode quantity. With sign −1, a parsed quantity of 2 and a barcode quantity of 6, a new article is stored at −12 both now and afterwards, and the toast then ends in the formatted −12. That helps when the user has forgotten which direction is active. If subtraction brings a row to zero, the toast shows the formatted zero; whether Lib.Quantity.Format writes a zero or an empty text for it is worth checking, although either is harmless.

An unknown barcode still throws R.xSpecified_article_bar_code_does_not_exist from InsertArticle. I considered carrying on after such an error, but ShowError probably puts a message on the screen, and a camera reopening over it would hide the one thing the user needs to read. So an exception leaves the loop, is shown once, and ends the run. Say the second of three labels is unknown: the first article is counted and kept, the error appears, and the user taps again for the third. The beep still comes before parsing, so an unknown label beeps as it does at present.

Plain awaits replace ContinueWith together with its CancellationTokenSource and scheduler. The token source never did useful work, because it was cancelled only inside the continuation that was already running. An await resumes on the UI context that the scheduler argument asked for, so refreshing the list remains safe. One side effect is noticeable: if Scan itself fails, reading t.Result wraps the failure in an AggregateException, and ShowError receives that wrapper; with await it receives the original exception, which should read better. Errors from InsertArticle arrive unwrapped in both forms.

With the token source gone, the System.Threading import has no use left on this page, while System.Threading.Tasks is still needed for Task.Delay and Task<bool>. I drop the first. Two comments also need mending: the opening description, which speaks of a single camera scan, and the remark beside the unknown-barcode check, which says both callers catch the exception, whereas the camera path now lets it travel one level further up.

A test or manual check should pin down these points: two good reads followed by a cancel give two counted articles and no error; a cancel at the first opening changes nothing; an unknown barcode shows one error and does not reopen the camera; a second tap during the pause does not start another run; and opening a row during the pause keeps the camera closed. After each of these, tapping the action again must start a fresh run, which proves the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock receipt voucher on an Android device and posts it to the server in one SQL batch.
  * A header page collects the receipt type, store and notes. An articles page lists rows kept in a
- * local SQLite table. Rows are added by manual entry, by a camera scan, or by keystrokes from a
- * hardware scanner. Each scan goes through InsertArticle, which adds to or subtracts from the
+ * local SQLite table. Rows are added by manual entry, by a run of camera scans that lasts until the
+ * user backs out of the camera, or by keystrokes from a hardware scanner. Each scan goes through
+ * InsertArticle, which adds to or subtracts from the
  * matching row depending on Sign. On save, every local row is turned into an insert into a server
  * temp table, the voucher stored procedure is run, and the activity restarts itself with an empty
  * form.
@@ -24,7 +25,6 @@
 using ZXing.Mobile;
 using ZXing;
 using Android.Media;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Optimum.Trd.Actions.InsertNewStockReceiptVoucher
@@ -271,6 +271,17 @@
 
 		Lib.Scanner _scanner;
 		MediaPlayer _player;
+
+		/// <summary>
+		/// Milliseconds between two camera scans of one run. It gives the user time to move to the
+		/// next item, so that the label just read is not counted again at once.
+		/// </summary>
+		const int CameraScanPause = 1500;
+
+		/// <summary>
+		/// True while a run of camera scans is active, including the pauses between the scans.
+		/// </summary>
+		private bool cameraScanRunning;
 		#endregion Fields
 
 		#region COnstructors
@@ -459,7 +470,10 @@
 		/// article to have a main barcode. The added amount is Sign × quantity × barcode quantity.
 		/// For example, Sign −1, a parsed quantity of 2 and a barcode quantity of 6 give −12.
 		/// </summary>
-		protected void InsertArticle(string barCode, decimal quantity)
+		/// <returns>
+		/// The affected row with its new total. The total is 0 when the row has just been deleted.
+		/// </returns>
+		protected Trd_Actions_InsertNewStockReceiptVoucher_Execute_Articles_Row InsertArticle(string barCode, decimal quantity)
 		{
 			var article = Lib.Tools.GetDataTable(Lib.Tools.Arguments(@"
 					select T1.ArticleId, T3.Quantity, isnull(T2.PckQuantity, 1) PckQuantity, T2.Code, T2.FllName
@@ -472,8 +486,8 @@
 				Lib.Tools.ToSql(barCode)),
 				Settings.Server).Rows.OfType<DataRow>().Select(x => new { ArticleId = Lib.Tools.ToInt(x["ArticleId"]).Value, Code = Lib.Tools.ToStr(x["Code"]), Name = Lib.Tools.ToStr(x["FllName"]), Quantity = Lib.Tools.ToDecimal(x["Quantity"]).Value, PckQuantity = Lib.Tools.ToDecimal(x["PckQuantity"]).Value }).FirstOrDefault();
 
-			// An unknown barcode, or an article with no main barcode, throws here. Both callers
-			// catch the exception and show it.
+			// An unknown barcode, or an article with no main barcode, throws here. The exception is
+			// shown for both kinds of scan, and it also ends a run of camera scans.
 			if (article == null)
 				throw new Exception(R.xSpecified_article_bar_code_does_not_exist);
 
@@ -493,7 +507,7 @@
 			}
 			else
 			{
-				Settings.Sqlite.Insert(new Trd_Actions_InsertNewStockReceiptVoucher_Execute_Articles_Row
+				row = new Trd_Actions_InsertNewStockReceiptVoucher_Execute_Articles_Row
 				{
 					Id = article.ArticleId,
 					Code = article.Name,
@@ -501,7 +515,8 @@
 					Quantity = qty,
 					PckQuantity = article.PckQuantity,
 					UntCost = 0M
-				});
+				};
+				Settings.Sqlite.Insert(row);
 			}
 
 			// Reloads the list from SQLite, then scrolls to the affected row if it is still there.
@@ -512,41 +527,59 @@
 					articles.ScrollToPosition(i);
 					break;
 				}
-		}
-
-		/// <summary>
-		/// The continuation runs on the UI synchronization context, so InsertArticle can refresh
-		/// and scroll the list. A successful scan plays the beep before parsing. An exception
-		/// inside the continuation is rethrown, faults the awaited task, and reaches the outer
-		/// catch, which shows the error.
+
+			return row;
+		}
+
+		/// <summary>
+		/// Scans article after article until the user backs out of the camera or an error occurs. An
+		/// error is shown and ends the run, so the camera does not reopen over the message. A tap
+		/// on the action while a run is active is ignored.
 		/// </summary>
 		private async void ScanWithDeviceCamera()
 		{
+			if (cameraScanRunning)
+				return;
+
+			cameraScanRunning = true;
 			try
 			{
-				CancellationTokenSource cts = new CancellationTokenSource();
-				await Scanner.Scan(new MobileBarcodeScanningOptions() { PureBarcode = true }).ContinueWith(t =>
-				{
-					try
-					{
-						if (t.Result != null && Lib.Tools.HasValue(t.Result.Text))
-						{
-							Player.Start();
-							Settings.ParseQuantityBarCode(t.Result.Text, out string b, out decimal? q);
-							InsertArticle(b, q ?? 1);
-						}
-					}
-					catch (Exception)
-					{
-						cts.Cancel();
-						throw;
-					}
-				}, cts.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+				while (await ScanArticleWithDeviceCamera())
+				{
+					await Task.Delay(CameraScanPause);
+					// The user may have left the voucher or opened something else during the pause.
+					// The camera must not come up over that.
+					if (IsFinishing || !HasWindowFocus)
+						break;
+				}
 			}
 			catch (Exception ex)
 			{
 				Lib.Messaging.ShowError(ex);
 			}
+			finally
+			{
+				cameraScanRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the camera for one barcode and returns false when nothing was read. The code after
+		/// the await runs on the UI synchronization context, so InsertArticle can refresh and
+		/// scroll the list. A successful scan plays the beep before parsing, and a toast shows the
+		/// article with its new total because the list is soon covered by the camera again.
+		/// </summary>
+		private async Task<bool> ScanArticleWithDeviceCamera()
+		{
+			var result = await Scanner.Scan(new MobileBarcodeScanningOptions() { PureBarcode = true });
+			if (result == null || !Lib.Tools.HasValue(result.Text))
+				return false;
+
+			Player.Start();
+			Settings.ParseQuantityBarCode(result.Text, out string b, out decimal? q);
+			Trd_Actions_InsertNewStockReceiptVoucher_Execute_Articles_Row row = InsertArticle(b, q ?? 1);
+			Lib.Messaging.ShowToast($"{row.Name} {row.Code}: {Lib.Quantity.Format(row.Quantity)}");
+			return true;
 		}
 
 		/// <summary>
